The animated GIF view ignores the image's own size during layout and always draws it at the top-left corner. With wrap_content it takes all the space the parent offers, whatever size the GIF is. Any letterbox space ends up on the right or at the bottom. Padding is ignored, and a GIF that reports a zero width or height makes the scale infinite. The view should size itself from the decoded GIF, keep its aspect ratio when only one dimension is fixed, respect padding and centre the frame. Before a GIF is decoded, or if decoding fails, it should behave as it does today.

Today the view has no OnMeasure of its own, so layout falls back to the default View measurement. That measurement gives a wrap_content dimension the full size the parent allows, because an AT_MOST spec resolves to its limit. A GIF shown in a wrap_content slot therefore never shrinks to the image. When the width is match_parent and the height is wrap_content, the view is as tall as the parent permits. The animation is then drawn in its top part, and the rest of the height stays empty.

Drawing has the same blind spot. OnDraw works out newscale from Width and Height with two branches, landscape against portrait. It then calls canvas.Scale and draws the movie at 0, 0. The comment says so plainly: anchored at the top-left. Padding never enters the calculation, so a padded view draws over its own padding. The unused space always falls on the right or at the bottom. There is also no guard on the source size. If movie.Width() or movie.Height() returns 0, the division gives an infinite scale, and the draw call only survives because of the surrounding try.

I want the view to measure itself from the decoded GIF and draw it centred inside the padded area. Measuring comes first. When movie is null, or the GIF reports no size, I call base.OnMeasure and return. The view then behaves exactly as it does now before Initialize finishes, and also when decoding fails. The instruction fragment subscribes to Image and awaits Initialize from that handler. That means the view is laid out at least once with no movie, and that first pass must look the same as today.

With a movie, the desired size is the GIF's pixel size plus the horizontal and vertical padding. If the parent fixes the width exactly but not the height, I turn the content width into a scale and derive the height from it, and the reverse for a fixed height. View.ResolveSize then applies the specs. EXACTLY wins, AT_MOST clamps to the limit and UNSPECIFIED takes the desired value. This keeps the aspect ratio in the common match_parent plus wrap_content case. I use Math.Ceiling on the derived side so rounding never cuts off a pixel row. I clamp the content size with Math.Max so that padding larger than the spec cannot give a negative scale.

I considered keeping everything in OnDraw and only centring there. That fixes the drawing but still leaves the view as tall as the parent allows, so the empty band just moves. I also considered scaling inside OnMeasure to fit the AT_MOST limits in both directions. ResolveSize already clamps each side, and OnDraw fits the image into whatever rectangle results, so the aspect ratio is kept on screen without extra measuring logic.

The measurement depends on movie, and movie is only set after the awaited decode. So Initialize has to ask for a new layout pass once decoding is done, before Start. Without that, the first layout, made with no movie, would stay in force. The continuation after the await probably runs on the UI thread, since Initialize is awaited from a handler the fragment attaches on that thread. RequestLayout is therefore safe to call there, but that still has to be checked. If decoding threw, movie keeps its old value, and the extra layout pass just repeats the previous measurement. That is harmless. The comment above the try needs to say that a null movie now also means the default measurement, not only a transparent fill.

For drawing, the two-branch scale becomes one helper, FitScale, which returns the smaller of the width and height ratios. The old branches compute the same thing. For a landscape source they start from the width ratio and switch to the height ratio only if the scaled height exceeds Height. For other sources they start from the height ratio and switch to the width ratio only if the scaled width exceeds Width. Both paths end on the minimum of the two ratios. The only differences in the fitted scale are that it now uses the padded area and is skipped for degenerate sizes.

The offsets are PaddingLeft plus half the unused width, and PaddingTop plus half the unused height. I apply them with canvas.Translate before canvas.Scale, so movie.Draw at 0, 0 lands at the centred corner in view pixels. I wrap the transform in canvas.Save and canvas.Restore so nothing leaks past this frame's drawing. The old code never restored its scale. It didn't matter only because nothing was drawn afterwards, and an explicit restore is cheap.

Take the example the current comment uses: a 200x100 GIF in a 300x120 view with no padding. Today the scale is 1.5 at first, but 1.5 times 100 is 150, which exceeds 120, so the scale becomes 1.2. The image covers 240x120 at the left edge, with 60 empty pixels on the right. With the new lines FitScale gives min(1.5, 1.2) = 1.2 as well. left is (300 - 240) / 2 = 30 and top is (120 - 120) / 2 = 0, so there are 30 empty pixels on each side.

A second example is about measuring. Take the same 200x100 GIF with the width EXACTLY 300 and the height AT_MOST 1000. Today the view measures 300x1000, and the image fills only the top 150 pixels. With the new OnMeasure the scale is 300 / 200 = 1.5, and the desired height is ceil(1.5 × 100) = 150. ResolveSize then gives 150, because that is within the AT_MOST limit. The view measures 300x150 and the image fills it exactly, at offset 0, 0.

Several edge cases need attention. If the GIF reports zero width or height, the old code's infinite scale goes away. OnMeasure defers to the base measurement, and OnDraw skips drawing. It still sets the movie time and keeps invalidating while playing, so playback timing is unchanged. If padding eats the whole view, availableWidth or availableHeight is zero or negative, and drawing is skipped instead of scaling by zero or a negative factor. When both dimensions are fixed exactly, the measurement is just the spec size and only the centring changes. Stop, Start, SetImage and the looping through Invalidate are untouched.

Callers notice two things. Once a GIF is decoded, a wrap_content dimension now follows the image rather than the parent's limit. The image is also centred within the padding rather than pinned to the top-left. Both are exactly what this work is for. The fragment's calls to FindViewById, the Image subscription, Initialize and SetImage all compile and run as before. The comment inside OnDraw describes top-left anchoring, and the top-of-file comment says nothing about measuring or padding, so both need rewriting to match the new behaviour.

A test should pin down the measured size for a fixed width with wrap_content height, and the reverse. It should also check the full GIF size under UNSPECIFIED specs, the clamp under AT_MOST, and the unchanged default measurement while movie is null. For drawing, it should record the translate and scale on a canvas, expecting 30, 0 and 1.2 in the 300x120 example. It should also confirm that nothing is drawn when the padding leaves no room.

@@ -1,8 +1,12 @@
 /*
- * A view that decodes an animated GIF stream into an Android Movie and draws it scaled to fit.
+ * A view that decodes an animated GIF stream into an Android Movie and draws it scaled to fit the
+ * area inside its padding, centered in that area. Once a GIF is decoded the view measures itself
+ * from the GIF's size, so wrap_content follows the image and keeps its aspect ratio when the
+ * parent fixes only one dimension.
  * Initialize reads the whole stream on a worker thread, decodes it, switches the view to a
- * software layer and calls Start. Start resets the start time, so the next OnDraw begins at frame
- * zero. Each OnDraw picks the frame from the elapsed time and, while playing, invalidates again,
+ * software layer, requests a new layout and calls Start. Start resets the start time, so the
+ * next OnDraw begins at frame zero. Each OnDraw picks the frame from the elapsed time and, while
+ * playing, invalidates again,
  * which makes the animation loop; Stop only breaks that loop, so the last drawn frame stays. The
  * Image event lets SetImage call whatever handlers are subscribed.
  */
@@ -68,7 +72,8 @@
 
 
             // If reading or decoding throws, movie keeps its previous value (null on the first
-            // call), and OnDraw then only fills with transparent.
+            // call); with null, OnMeasure falls back to the default View measurement and OnDraw
+            // only fills with transparent.
             try
             {
                 byte[] bytes = await ReadFully(input);
@@ -79,6 +84,8 @@
 
             }
 
+            // The measured size depends on the decoded GIF, so ask for a new layout pass.
+            this.RequestLayout();
             this.Start();
         }
 
@@ -95,6 +102,58 @@
         public void Stop()
         {
             playing = false;
+        }
+
+        /// <summary>
+        /// Measures from the GIF's own size plus padding. When exactly one dimension is fixed by
+        /// the parent, the other follows the GIF's aspect ratio. Before a GIF is decoded, or if
+        /// it has no size, the default View measurement applies.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            if (movie == null || movie.Width() <= 0 || movie.Height() <= 0)
+            {
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+                return;
+            }
+
+            float sourceWidth = movie.Width();
+            float sourceHeight = movie.Height();
+            int paddingX = PaddingLeft + PaddingRight;
+            int paddingY = PaddingTop + PaddingBottom;
+
+            MeasureSpecMode widthMode = MeasureSpec.GetMode(widthMeasureSpec);
+            MeasureSpecMode heightMode = MeasureSpec.GetMode(heightMeasureSpec);
+            int widthSize = MeasureSpec.GetSize(widthMeasureSpec);
+            int heightSize = MeasureSpec.GetSize(heightMeasureSpec);
+
+            int desiredWidth = (int)sourceWidth + paddingX;
+            int desiredHeight = (int)sourceHeight + paddingY;
+
+            // Example: a 200x100 GIF with an exact width of 300 and no padding gets scale 1.5,
+            // so it asks for a height of 150.
+            if (widthMode == MeasureSpecMode.Exactly && heightMode != MeasureSpecMode.Exactly)
+            {
+                float scale = Math.Max(0, widthSize - paddingX) / sourceWidth;
+                desiredHeight = (int)Math.Ceiling(scale * sourceHeight) + paddingY;
+            }
+            else if (heightMode == MeasureSpecMode.Exactly && widthMode != MeasureSpecMode.Exactly)
+            {
+                float scale = Math.Max(0, heightSize - paddingY) / sourceHeight;
+                desiredWidth = (int)Math.Ceiling(scale * sourceWidth) + paddingX;
+            }
+
+            SetMeasuredDimension(ResolveSize(desiredWidth, widthMeasureSpec),
+                ResolveSize(desiredHeight, heightMeasureSpec));
+        }
+
+        /// <summary>
+        /// Largest scale at which a source of the given size fits inside the available area.
+        /// Example: a 200x100 source in a 300x120 area gives min(1.5, 1.2) = 1.2.
+        /// </summary>
+        private static float FitScale(float availableWidth, float availableHeight, float sourceWidth, float sourceHeight)
+        {
+            return Math.Min(availableWidth / sourceWidth, availableHeight / sourceHeight);
         }
 		protected override void OnDraw(Canvas canvas)
         {
@@ -122,35 +181,32 @@
                 movie.SetTime(relTime);
                 float sourceWidth = movie.Width();
                 float sourceHeight = movie.Height();
-                float newscale = 1;
-                // Fits the whole image inside the view, anchored at the top-left. Example: a
-                // 200x100 source in a 300x120 view first gets scale 1.5, but 150 exceeds 120, so
-                // the scale becomes 1.2.
-                if (sourceWidth > sourceHeight)
-                {
-                    newscale = Width / sourceWidth;
-                    if ((newscale * sourceHeight) > Height)
+                int availableWidth = Width - PaddingLeft - PaddingRight;
+                int availableHeight = Height - PaddingTop - PaddingBottom;
+
+                // Fits the whole image inside the area within the padding and centers it there.
+                // Example: a 200x100 source in a 300x120 view without padding gets scale
+                // min(1.5, 1.2) = 1.2, is drawn 240x120 and starts 30 pixels from the left.
+                // A GIF without a size or a view without room is skipped rather than scaled by
+                // an infinite or negative factor.
+                if (sourceWidth > 0 && sourceHeight > 0 && availableWidth > 0 && availableHeight > 0)
+                {
+                    float newscale = FitScale(availableWidth, availableHeight, sourceWidth, sourceHeight);
+                    float left = PaddingLeft + (availableWidth - sourceWidth * newscale) / 2f;
+                    float top = PaddingTop + (availableHeight - sourceHeight * newscale) / 2f;
+
+                    canvas.Save();
+                    canvas.Translate(left, top);
+                    canvas.Scale(newscale, newscale);
+                    try
                     {
-                        newscale = Height / sourceHeight;
+                        movie.Draw(canvas, 0, 0, p);
                     }
-                }
-                else
-                {
-                    newscale = Height / sourceHeight;
-                    if ((newscale * sourceWidth) > Width)
+                    catch (System.Exception ex)
                     {
-                        newscale = Width / sourceWidth;
+
                     }
-                }
-
-                canvas.Scale(newscale, newscale);
-                try
-                {
-                    movie.Draw(canvas, 0, 0, p);
-                }
-                catch (System.Exception ex)
-                {
-
+                    canvas.Restore();
                 }
                 // Requesting another draw from inside OnDraw produces the next frame.
                 if (playing)
